Vertex counts and GPU array descriptions have to be filled in field by field, and nothing stops the parts from contradicting each other. A vertex count can carry a GPU location while still claiming to be a plain number, and an array can ask for its count from a view counter that its write view does not have. Callers should be able to build each valid form in one step, with negative or out-of-range numbers and mismatched view options refused. The counter options should also say what they mean. Descriptions filled in by hand must keep working as today.

The weak spot is the pair of structs that describe how many elements something holds. Both are bags of public fields in which one field decides how another is to be read, and nothing ties the two together. A caller who sets one and forgets the other gets a value that compiles, looks complete and means something else.

VertexCounterView is the sharper case. Its comment says that VertexCount and VertexCountLocation share offset 4, so the same four bytes are either a count or a place in a buffer. Only IsInGpuBuffer separates the two readings, and its default is false. The struct therefore falls back silently to the plain-number reading whenever the flag is left out.

Take a caller who sets DispatchBuffer to some buffer and VertexCountLocation to 16 but leaves the flag alone. With the present fields, IsInGpuBuffer is false and VertexCount reads 16, so the value claims sixteen vertices. Geometry code in the program branches on that flag before choosing between the number and an indirect draw, so it would take the sixteen at face value. With FromGpuBuffer(buffer, 16) the flag is true, the location is 16 and the buffer is set, all from one call.

GpuArrayDescription has the same trouble spread over four fields. CounterKind says where the count comes from, WriteViewOption says what sort of view gets created, and the two can disagree. A description with CounterKind set to Uav and WriteViewOption left at Default asks for a counter from a view that carries none. In Direct3D 11 a view has a hidden counter only when it is created for append or with the counter flag, so that combination cannot yield a useful count.

The names add to the confusion. GpuArrayCounterKind.ElementCount sounds as if it refers to the ElementCount field, yet the array class writes MaxElementCount for that kind and writes the ElementCount field for FixedValue. Somebody who sets CounterKind to ElementCount and ElementCount to 10 in an array of capacity 100 gets 100 written. I can't rename these members without breaking callers, but I can state the meaning on the enum and offer entry points whose names say what they do.

I want static methods on the structs themselves, one for each valid form. Constructors are the obvious alternative, but FromCount and FromGpuBuffer would then differ only by parameter list, and a bare new VertexCounterView(16) would not say which reading is meant. Names carry exactly the information that is easy to get wrong here. Static methods also add no instance fields, so the explicit layout of VertexCounterView is untouched.

Another option is to turn the fields into properties that keep each other in line. I reject that because other code builds these structs with object initialisers and reads the fields directly, and a setter that quietly changes a second value would be a new surprise. It would also fit badly with overlapping fields. The fields stay public and writable, and the new methods are an addition beside them.

For the vertex count I refuse negative numbers in both methods, since neither a count nor a location below zero has a meaning. Zero stays allowed in both: an empty geometry is legitimate, and location 0 is the start of a buffer. I don't check the alignment of the location. Indirect arguments probably need a multiple of four bytes, but whether every consumer treats this number as a byte offset still has to be checked, and a wrong guess would reject good input.

For arrays there are three forms. Full takes only a capacity, uses a Default view and the ElementCount kind, and also sets the ElementCount field to the capacity, so the field agrees with the kind of the same name. WithFixedCount takes a capacity and a count and uses FixedValue. WithUavCounter takes a capacity and a view option and uses the Uav kind. All three end in one private method that checks the capacity and fills the fields.

The bounds need care. The capacity must be at least 1, because a structured buffer with no elements is not something Direct3D will create. A fixed count may run from 0 up to and including the capacity, so WithFixedCount(100, 100) is accepted and WithFixedCount(100, 101) throws an ArgumentOutOfRangeException naming elementCount. By hand, a description with capacity 100 and ElementCount 101 is accepted without a word and claims one element more than the buffer can hold.

The fixed count is checked before the capacity, so a capacity of 0 with a count of 5 is reported against elementCount, while a capacity of 0 with a count of 0 is reported against maxElementCount. Either way the call fails with the same exception type. I see no need for a more elaborate order.

In WithUavCounter I test that the option is Append or Counter, rather than that it differs from Default. The result for the three named values is the same, but a cast such as (StructuredBufferWriteViewOption)7 is refused too. This failure is an ArgumentException, since the option is the wrong choice for this kind of description rather than a number outside a range. The ElementCount field is set to 0 there, because the real count lives on the GPU.

Full and WithFixedCount always pick the Default view. A caller who wants an Append view together with a fixed count is doing something unusual but not contradictory, and can still fill in the fields by hand. I prefer that to adding a view parameter that nearly every caller would pass as Default. The comments on the two enums now explain which options carry a counter and which number each kind stands for, so hand-written descriptions gain something as well.

Tests should pin the full set of fields for each form: FromCount(36) gives a false flag, VertexCount 36 and a null buffer, and FromGpuBuffer with location 16 gives a true flag and the same buffer reference. For arrays, Full(100) should give 100 in both numbers, and WithUavCounter(100, Append) should give the Uav kind, while the same call with Default throws. The edges worth covering are counts of -1, 0, 100 and 101 against a capacity of 100, and capacities of 0 and 1. A further check that an object initialiser still yields exactly the fields it was given guards the old route.

@@ -2,7 +2,8 @@
  * Defines the value types that describe buffers and render passes. These include flag sets for
  * clears, raw buffer reads and shader-stage bindings, and eight render target pointers. A vertex
  * read view holds its count either as a plain number or as a location tied to a GPU buffer. There
- * are also option enums for structured buffers, raw buffers and volumes.
+ * are also option enums for structured buffers, raw buffers and volumes. Vertex counts and GPU
+ * array descriptions have static methods that build each valid form in one step.
  */
 using SeldaVik.Core.Graphics;
 using System;
@@ -74,7 +75,8 @@
     /// <summary>
     /// VertexCount and VertexCountLocation share offset 4, so writing one overwrites the other. For
     /// example, setting VertexCount to 36 and then reading VertexCountLocation gives 36.
-    /// IsInGpuBuffer sits at offset 0 and the buffer reference at offset 8.
+    /// IsInGpuBuffer sits at offset 0 and the buffer reference at offset 8. IsInGpuBuffer decides
+    /// which reading of offset 4 is meant; FromCount and FromGpuBuffer set it to match the value.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public unsafe struct VertexCounterView
@@ -88,6 +90,37 @@
 
         [FieldOffset(8)]
         public SharpDX.Direct3D11.Buffer DispatchBuffer;
+
+        /// <summary>
+        /// Describes a count that is known as a plain number. No buffer is attached.
+        /// </summary>
+        public static VertexCounterView FromCount(int vertexCount)
+        {
+            if (vertexCount < 0)
+                throw new ArgumentOutOfRangeException("vertexCount", "The vertex count must not be negative.");
+
+            return new VertexCounterView
+            {
+                IsInGpuBuffer = false,
+                VertexCount = vertexCount,
+            };
+        }
+
+        /// <summary>
+        /// Describes a count that is stored in a GPU buffer at the given location.
+        /// </summary>
+        public static VertexCounterView FromGpuBuffer(SharpDX.Direct3D11.Buffer buffer, int location)
+        {
+            if (location < 0)
+                throw new ArgumentOutOfRangeException("location", "The location must not be negative.");
+
+            return new VertexCounterView
+            {
+                IsInGpuBuffer = true,
+                VertexCountLocation = location,
+                DispatchBuffer = buffer,
+            };
+        }
     }
 
     public struct GpuArrayDescription
@@ -96,6 +129,52 @@
         public StructuredBufferWriteViewOption WriteViewOption;
         public GpuArrayCounterKind CounterKind;
         public int ElementCount;
+
+        /// <summary>
+        /// Describes an array whose count is always its full capacity.
+        /// </summary>
+        public static GpuArrayDescription Full(int maxElementCount)
+        {
+            return Create(maxElementCount, StructuredBufferWriteViewOption.Default, GpuArrayCounterKind.ElementCount, maxElementCount);
+        }
+
+        /// <summary>
+        /// Describes an array of which only the first elementCount elements are in use. The count
+        /// may be anything from 0 to maxElementCount.
+        /// </summary>
+        public static GpuArrayDescription WithFixedCount(int maxElementCount, int elementCount)
+        {
+            if (elementCount < 0 || elementCount > maxElementCount)
+                throw new ArgumentOutOfRangeException("elementCount", "The element count must lie between 0 and the capacity.");
+
+            return Create(maxElementCount, StructuredBufferWriteViewOption.Default, GpuArrayCounterKind.FixedValue, elementCount);
+        }
+
+        /// <summary>
+        /// Describes an array that is counted by the hidden counter of its write view. Only Append
+        /// and Counter views have one, so any other option is refused.
+        /// </summary>
+        public static GpuArrayDescription WithUavCounter(int maxElementCount, StructuredBufferWriteViewOption writeViewOption)
+        {
+            if (writeViewOption != StructuredBufferWriteViewOption.Append && writeViewOption != StructuredBufferWriteViewOption.Counter)
+                throw new ArgumentException("The write view must be an Append or Counter view.", "writeViewOption");
+
+            return Create(maxElementCount, writeViewOption, GpuArrayCounterKind.Uav, 0);
+        }
+
+        private static GpuArrayDescription Create(int maxElementCount, StructuredBufferWriteViewOption writeViewOption, GpuArrayCounterKind counterKind, int elementCount)
+        {
+            if (maxElementCount < 1)
+                throw new ArgumentOutOfRangeException("maxElementCount", "The capacity must be at least 1.");
+
+            return new GpuArrayDescription
+            {
+                MaxElementCount = maxElementCount,
+                WriteViewOption = writeViewOption,
+                CounterKind = counterKind,
+                ElementCount = elementCount,
+            };
+        }
     }
 
     [Flags]
@@ -120,6 +199,10 @@
         All = BasicPipeline | AllPipeline | Compute,
     }
 
+    /// <summary>
+    /// Append and Counter views carry a hidden counter on the GPU, a Default view has none. An
+    /// array description with counter kind Uav therefore needs Append or Counter.
+    /// </summary>
     public enum StructuredBufferWriteViewOption : int
     {
         Default = 0,
@@ -127,6 +210,11 @@
         Counter = 2,
     }
 
+    /// <summary>
+    /// Tells where the count of a GPU array comes from. ElementCount stands for the full capacity,
+    /// MaxElementCount, while FixedValue stands for the ElementCount field of the description. Uav
+    /// stands for the hidden counter of the write view.
+    /// </summary>
     public enum GpuArrayCounterKind : int
     {
         ElementCount = 0,
